The tic-tac-toe tests cover ordinary play but leave its edge cases unchecked. No test shows that a tap beside the board places nothing, or that tapping a cell the computer already holds is ignored. A direct move onto an occupied cell, or onto an empty cell after the round is lost, is never exercised. Nothing confirms that a line completed on the last empty cell counts as a win rather than a draw, or that the win line then runs over the right cells. These are the cases most likely to break when move validation or end-of-round checks change, so they should be pinned down.

The tests drive the scene in two ways. Some tap the screen through Host.Tap, wrapped by TapCell, which maps cell n to column n / 3 and row n % 3. The others build a TicTacGame, set its private arr field by reflection and call humanMove or CompGame directly. Both paths have guards in the game that only taps exercise, and only in part: a move onto a taken cell, a move after the round is over, and a tap that hits no cell at all.

The first test already shows that tapping cell 0 a second time adds no mark. That cell holds the player's own "x". Whether the game refuses a tap on the computer's "0" is a separate question. A check that compares only against the player's own mark would pass today's test and still let the player overwrite the computer. So inside that test, after the repeated tap on 0, I take the index of the computer's mark with System.Array.IndexOf and tap it. Its mark must stay "0", and the count of non-empty marks must stay at 2, which also shows the computer did not answer.

Taps beside the board are the screen-side edge case. TapCell puts the cells 150 units apart, with columns at x from 234 to 534 and rows at y from 662 down to 362. One step further out on each side gives four points: (84, 512) left of column 0, (684, 512) right of column 2, (384, 812) above row 0 and (384, 212) below row 2. Each is level with the middle cell. Nothing in the tests sends such taps today. The new test sends all four and asserts that every mark is still the empty string. It then taps cell 4 at (384, 512) and asserts an "x" there plus exactly one "0". This proves the stray taps did not leave the board stuck or half-started.

The direct-call cases need two pieces of support. First, ComputerToMove and the draw test each repeat the same three steps: start the scene, construct the game and set arr by reflection. I pull those steps into a helper that returns the game with the board in place, and ComputerToMove calls it before setting player and calling CompGame. I leave the draw test as it is, because it works and the new tests are what need the helper. The helper's comment says plainly that a board set this way is not drawn on the cell sprites. Only moves made afterwards change a sprite, as ComputerBlocksALineOfTwo relies on with Cell_2_1.

Second, because the preset marks are not on the sprites, Marks() cannot tell whether a move was made. The game's own view has to be read instead. I add a small counter that walks the nine indices with the same n / 3, n % 3 mapping and counts game.isEmptyCell. The existing tests confirm that isEmptyCell(c, r) reads arr[c, r]. In ComputerTakesItsWinningCellBeforeBlocking, O fills column 1 at (1, 2), and the board literal's second row is column 1.

With the counter available, the lost round can check direct moves as well as taps. Taps after the round are already covered, but humanMove is a separate entry point and might skip that guard. After O wins, the board is { 1, 1, 0 }, { 2, 2, 2 }, { 1, 0, 0 }, with empty cells at (0, 2), (2, 1) and (2, 2). I call humanMove(0, 2) and run the engine for the same 1.2 seconds the other tests use. Then I assert that (0, 2) is still empty, that exactly 3 cells are empty, and that the text still reads "You Lost". The count of 3 catches two failures: a refused human move that still lets the computer answer, and the opposite case.

For a move onto a taken cell I preset { 1, 2, 0 }, { 0, 0, 0 }, { 0, 0, 0 }, so X holds (0, 0), O holds (0, 1) and seven cells are empty. X then moves onto (0, 1) and onto (0, 0). The game must leave seven cells empty, leave both sprites as the empty string and not be finished. An empty count of 7 rules out both an accepted move and a computer reply. The sprite checks catch a game that draws an "x" over the cell without touching arr. The new TicTacGame probably starts with X to move, which the draw test's humanMove also assumes.

The most interesting gap is the end-of-round order. FullBoardWithoutALineIsADraw shows that a full board with no line gives "Game Draw". Nothing checks a full board that does have a line. If the game tests arr_isFull before it looks for three in a row, the last move of a winning round reads as a draw. I build a board whose only gap is (2, 2), with X at (0, 0), (1, 1), (1, 2), (2, 0) and O at (0, 1), (0, 2), (1, 0), (2, 1). In columns of rows that is { 1, 2, 2 }, { 2, 1, 1 }, { 1, 2, 0 }.

I checked every line of that board before and after the move. The columns read 1,2,2 and 2,1,1 and 1,2,then 1. The rows read 1,2,1 and 2,1,2 and 2,1,then 1. The anti-diagonal reads 1,1,2. None of those is three alike. The main diagonal reads 1,1,then 1, so X at (2, 2) completes it and nothing else. After humanMove(2, 2) the board must be full and finished. The text must be neither "Game Draw" nor "You Lost", and the win line's TrailRenderer must be enabled.

I avoid asserting the exact win text. Nothing in these tests names it, and a guess would make the test brittle for the wrong reason. Ruling out the two known texts still pins down the one decision that matters, which is that a line outranks a full board.

The line in that case should also be checked to lie over the right cells. MarksUnderLine cannot do this, because it reports sprite names, and here only (2, 2) is drawn, so it would return "", "", "x". So I split it. The geometry moves into a function that returns the indices of the cells any of the 101 sampled points pass within 20 units of, in index order. MarksUnderLine keeps its name and result by mapping those indices through Marks(). The two callers that compare it with "0", "0", "0" therefore behave exactly as before.

The new test then asserts that the diagonal covers indices 0, 4 and 8. Under the present code nothing checks this board at all. With the new test, a game that declares a draw fails on the text check, and a game that draws the line along a column or row fails on the index check.

None of this changes what existing assertions check or loosens them. Besides the split of MarksUnderLine, the only change to an existing helper is that ComputerToMove now gets its board through the shared setup, which performs the same three steps in the same order.

@@ -30,21 +30,27 @@
 		Host.Tap(234 + 150 * (n / 3), 662 - 150 * (n % 3));
 	}
 
-	/// <summary>The marks of the cells that the win line passes over, from its start to where it ends.</summary>
-	private static string[] MarksUnderLine()
+	/// <summary>The indices of the cells that the win line passes over, in index order.</summary>
+	private static int[] CellsUnderLine()
 	{
 		// The end point is read from the line's current position, so it is meaningful only after
 		// the tween has had time to run.
 		Vector3 from = Get<TweenPosition>("Line").from, to = Engine.Find("Line").transform.localPosition;
 		// 101 points from start to end inclusive, each with z set to 0.
 		Vector3[] stroke = Enumerable.Range(0, 101).Select(k => Vector3.Lerp(from, to, k / 100f)).Select(p => new Vector3(p.x, p.y, 0)).ToArray();
-		string[] marks = Marks();
 		return Enumerable.Range(0, 9).Where(n =>
 		{
 			Vector3 cell = Cell(n).transform.localPosition;
 			// A cell counts as under the line when any sampled point lies within 20 units of it.
 			return stroke.Any(p => Vector3.Distance(p, cell) < 20);
-		}).Select(n => marks[n]).ToArray();
+		}).ToArray();
+	}
+
+	/// <summary>The marks of the cells that the win line passes over, from its start to where it ends.</summary>
+	private static string[] MarksUnderLine()
+	{
+		string[] marks = Marks();
+		return CellsUnderLine().Select(n => marks[n]).ToArray();
 	}
 
 	[Fact]
@@ -58,6 +64,11 @@
 		TapCell(0);
 		// Tapping the taken cell 0 again adds no mark.
 		Assert.Equal(2, Marks().Count(m => m != string.Empty));
+		// Tapping the computer's cell neither replaces its mark nor lets the computer move again.
+		int computer = System.Array.IndexOf(Marks(), "0");
+		TapCell(computer);
+		Assert.Equal("0", Marks()[computer]);
+		Assert.Equal(2, Marks().Count(m => m != string.Empty));
 
 		// The computer answers in the middle column and completes it.
 		TapCell(6);
@@ -71,6 +82,24 @@
 		string[] before = Marks();
 		TapCell(System.Array.IndexOf(before, string.Empty));
 		Assert.Equal(before, Marks());
+	}
+
+	[Fact]
+	public void TapsBesideTheBoardPlaceNoMark()
+	{
+		Host.Start("MiniGameTicTacToe");
+		// One cell step beyond each edge of the board: left of column 0, right of column 2, above
+		// row 0 and below row 2, each level with the middle cell.
+		Host.Tap(234 - 150, 512);
+		Host.Tap(534 + 150, 512);
+		Host.Tap(384, 662 + 150);
+		Host.Tap(384, 362 - 150);
+		Assert.All(Marks(), m => Assert.Equal(string.Empty, m));
+
+		// The board still takes a tap on a cell afterwards, and the computer answers it.
+		TapCell(4);
+		Assert.Equal("x", Marks()[4]);
+		Assert.Equal(1, Marks().Count(m => m == "0"));
 	}
 
 	[Fact]
@@ -88,14 +117,30 @@
 	}
 
 	/// <summary>
+	/// A round of the scene's game from the given board (columns of rows: 1 X, 2 O). The board is
+	/// set behind the scene's back, so its marks are not drawn on the cell sprites.
+	/// </summary>
+	private static TicTacGame WithBoard(int[,] board)
+	{
+		Host.Start("MiniGameTicTacToe");
+		TicTacGame game = new TicTacGame(Get<MiniGameTicTacToe>("Game"));
+		typeof(TicTacGame).GetField("arr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, board);
+		return game;
+	}
+
+	/// <summary>The number of cells that the game itself holds as empty.</summary>
+	private static int EmptyCells(TicTacGame game)
+	{
+		return Enumerable.Range(0, 9).Count(n => game.isEmptyCell(n / 3, n % 3));
+	}
+
+	/// <summary>
 	/// A round of the scene's game from the given board (columns of rows: 1 X, 2 O), with the
 	/// computer to move.
 	/// </summary>
 	private static TicTacGame ComputerToMove(int[,] board)
 	{
-		Host.Start("MiniGameTicTacToe");
-		TicTacGame game = new TicTacGame(Get<MiniGameTicTacToe>("Game"));
-		typeof(TicTacGame).GetField("arr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, board);
+		TicTacGame game = WithBoard(board);
 		// Setting the turn to O makes the following CompGame call move for the computer.
 		typeof(TicTacGame).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, TicTacGame.VALUE_O);
 		game.CompGame();
@@ -112,6 +157,14 @@
 		Assert.False(game.isEmptyCell(1, 2));
 		Assert.True(game.isEmptyCell(0, 2));
 		Assert.Equal("You Lost", Get<tk2dTextMesh>("SolvedText").text);
+
+		// The round is over, so a direct move on a cell that is still empty is refused as well,
+		// and the computer does not move either.
+		game.humanMove(0, 2);
+		Engine.Run(1.2f);
+		Assert.True(game.isEmptyCell(0, 2));
+		Assert.Equal(3, EmptyCells(game));
+		Assert.Equal("You Lost", Get<tk2dTextMesh>("SolvedText").text);
 	}
 
 	[Fact]
@@ -125,6 +178,21 @@
 	}
 
 	[Fact]
+	public void HumanMoveOnATakenCellIsRefused()
+	{
+		// X holds (0, 0) and O holds (0, 1); X moving onto either one changes nothing, and the
+		// computer does not answer a move that was not made.
+		TicTacGame game = WithBoard(new[,] { { 1, 2, 0 }, { 0, 0, 0 }, { 0, 0, 0 } });
+		game.humanMove(0, 1);
+		game.humanMove(0, 0);
+		Engine.Run(1.2f);
+		Assert.Equal(7, EmptyCells(game));
+		Assert.Equal(string.Empty, Get<tk2dSprite>("Cell_0_1").spriteName);
+		Assert.Equal(string.Empty, Get<tk2dSprite>("Cell_0_0").spriteName);
+		Assert.False(game.isFinished);
+	}
+
+	[Fact]
 	public void FullBoardWithoutALineIsADraw()
 	{
 		Host.Start("MiniGameTicTacToe");
@@ -137,4 +205,20 @@
 		Assert.True(game.arr_isFull());
 		Assert.Equal("Game Draw", Get<tk2dTextMesh>("SolvedText").text);
 	}
+
+	[Fact]
+	public void LineOnTheLastEmptyCellWinsRatherThanDraws()
+	{
+		// Only (2, 2) is empty, and X there completes the diagonal from (0, 0) and no other line;
+		// the board is then full, but the round is a win, not a draw.
+		TicTacGame game = WithBoard(new[,] { { 1, 2, 2 }, { 2, 1, 1 }, { 1, 2, 0 } });
+		game.humanMove(2, 2);
+		Engine.Run(1.2f);
+		Assert.True(game.arr_isFull());
+		Assert.True(game.isFinished);
+		Assert.NotEqual("Game Draw", Get<tk2dTextMesh>("SolvedText").text);
+		Assert.NotEqual("You Lost", Get<tk2dTextMesh>("SolvedText").text);
+		Assert.True(Get<TrailRenderer>("Line").enabled);
+		Assert.Equal(new[] { 0, 4, 8 }, CellsUnderLine());
+	}
 }
